The announcement integration tests do not clean up reliably when something goes wrong. In the break test, if disposing the announcer or stopping the player throws, the catalogue is never written back. In the refresh test, the second announcer is only disposed when every assertion passes. The break itself runs on a pool task that nobody waits for or checks. One failing test can therefore leave a component running, an edited catalogue, or a hidden break error behind for the next test. Cleanup should always finish and should report whatever went wrong along the way.

The file header promises that each integration test writes the saved catalogue text back in its finally block, so later tests see the unedited catalogue. The two integration tests only keep that promise when their cleanup calls succeed one after another, and when nothing in the try block fails before an object is handed to the finally block.

In the break test the finally block calls `ann.Dispose()`, then `player.Stop()`, then `File.WriteAllText(Catalogue, original)`, as three plain statements. Take the case where `ann.Dispose()` throws. `player.Stop()` never runs, so the player stays alive. `File.WriteAllText` never runs either, so katalog.json keeps what the test wrote into it: the first timed announcement pointed at the test's minute, and the extra "eksik" entry with its missing file. Every later test that reads the catalogue then works against that edited version. The same happens if `player.Stop()` throws. The header's guarantee does not hold in either case.

The break test also subscribes with `ann.Break += items => System.Threading.Tasks.Task.Run(() => player.PlayBreak(items))`. The returned task is thrown away. If `PlayBreak` throws, the exception stays in an unobserved task and the test never hears of it. If the break is still running when the finally block ends, it may keep touching the player or the history while the next test starts. The comment above that line says the event call returns without waiting for playback. That is the intent, but it means somebody has to wait later, and today nobody does.

The refresh test has a different leak. `second` is declared inside the try block, and `second.Dispose()` is the last statement there. Suppose `TestData.WaitFor(() => !File.Exists(file), 10000)` returns false after its 10000 ms. `Assert.True` then throws, `second.Dispose()` is skipped, and the finally block only knows about `first`. The second announcer keeps running with whatever polling it does, while the catalogue is restored under it and other tests go on. The finally block there is also a single line, `first.Dispose(); File.WriteAllText(Catalogue, original);`. A throwing `Dispose` skips the restore in the same way as in the break test.

The fix is one small cleanup runner for this class. It takes every cleanup step as an action, runs each one in a try/catch, and collects the exceptions. If any step failed, it throws a single `AggregateException` holding all of them. Both finally blocks then become one call listing their steps, with the catalogue restore last.

I considered putting each step in its own try/finally. Nesting three or four of those in every test reads badly and is easy to get wrong when a step is added. I also considered swallowing cleanup failures so they never hide the test's own failure, but that would quietly drop a real defect such as a `Dispose` that throws. The runner makes a different trade: every step runs, and failures are still reported. When both the test body and the cleanup fail, the cleanup's `AggregateException` replaces the assertion failure, which is the normal behaviour of a throwing finally block. The restore still happens either way, and that is what the header promises.

The order of the steps in the break test matters. The announcer is disposed first, so it probably raises no more `Break` events. The player is stopped next, so a break in progress has a reason to finish. Then the test waits for the break tasks, and only then writes the catalogue back. A stuck step no longer blocks the later ones. If waiting for the breaks times out after 15 seconds, the runner still goes on to `File.WriteAllText` and then reports the timeout.

To make the breaks observable, the subscription records each pool task in a list through a small helper that adds the task under a lock and returns it. Because the helper returns the task, the lambda is still a single expression yielding a `Task`, just like today. It therefore fits the `Break` event's delegate whether that delegate returns nothing or returns the task. A companion helper copies the list under the same lock and calls `Task.WaitAll` with 15000 ms. If it returns false, the helper throws a `TimeoutException`. If a break faulted, `WaitAll` already throws an `AggregateException` with the break's own exception, so a failure inside `PlayBreak` now reaches the test instead of vanishing. An empty list makes `WaitAll` return true at once, so a run where the break never fired adds no spurious failure on top of the failed wait for `breakTitle`.

In the refresh test, `second` moves out to a null-initialised local declared before the try, and the try block assigns it. The finally block disposes it with `second?.Dispose()`, which covers a failure before it was created as well as one after. `first.Start()` moves inside the try as well, so a throwing start still reaches the restore step. The explicit `first.Dispose()` before the catalogue edit stays where it is. That call is what keeps the first announcer from seeing the shorter list, as the comment there says, and the finally block disposes `first` again just as it does today.

None of the assertions change. Every wait keeps its timeout and every expected title, id and file stays the same. The only behaviour a reader of the test results will notice is a new kind of failure. A break that throws, a break that outlives the player by more than 15 seconds, or a dispose or stop that throws now fails the test. Before, such a case either went unnoticed or left the catalogue edited.

The runner itself deserves a small test, because both integration tests now depend on its promise. The test gives it three steps: the first records 1 and throws an `InvalidOperationException`, the second records 2, and the third records 3 and throws a `TimeoutException`. The recorded list must be 1, 2, 3, which shows that the throwing first step did not stop the later ones. The `AggregateException` must carry exactly the two messages, in step order. A call whose single step succeeds must throw nothing. That test needs neither the network nor a clock. It lives in the fixture class only because the helper does, and the shared library there is downloaded once per class anyway.

Finally, the header sentence about the finally block grows to say that the same block also stops every announcer, player and break the test started, and that each step runs even when an earlier one throws. That keeps the file's description true of the code beneath it.

@@ -5,7 +5,9 @@
  * The integration tests edit katalog.json on disk, start the real components, and poll files,
  * schedules, history and the test server until the expected effect shows. Each integration test
  * saves the catalogue text first and writes it back in its finally block, so later tests see the
- * unedited catalogue.
+ * unedited catalogue. The finally block also stops every announcer, player and break the test
+ * started, and runs each of those steps even when an earlier one throws, so a failing test leaves
+ * neither a component running nor the catalogue edited behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,61 @@
             File.WriteAllText(Catalogue, c.ToString());
         }
 
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws, then throws one
+        /// AggregateException holding each failure in step order, so a stuck component cannot
+        /// keep the catalogue from being written back.
+        /// </summary>
+        static void Cleanup(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup failed", failures);
+        }
+
+        /// <summary>
+        /// Records a break's pool task so the cleanup can wait for it, and hands it back.
+        /// </summary>
+        static System.Threading.Tasks.Task Track(List<System.Threading.Tasks.Task> breaks, System.Threading.Tasks.Task task)
+        {
+            lock (breaks) breaks.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for every break the test handed to a pool task. A break that threw fails the
+        /// cleanup with its exception, and one still playing after 15 seconds fails it with a
+        /// timeout, instead of either going unnoticed while the next test runs.
+        /// </summary>
+        static void AwaitBreaks(List<System.Threading.Tasks.Task> breaks)
+        {
+            System.Threading.Tasks.Task[] all;
+            lock (breaks) all = breaks.ToArray();
+            if (!System.Threading.Tasks.Task.WaitAll(all, 15000))
+                throw new TimeoutException("A break was still playing 15 seconds after the player stopped.");
+        }
+
+        [Fact]
+        public void Cleanup_runs_every_step_and_reports_each_failure()
+        {
+            var ran = new List<int>();
+            var e = Assert.Throws<AggregateException>(() => Cleanup(
+                () => { ran.Add(1); throw new InvalidOperationException("one"); },
+                () => ran.Add(2),
+                () => { ran.Add(3); throw new TimeoutException("three"); }));
+            // The throwing first step did not stop the later ones.
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Assert.Equal(new[] { "one", "three" }, e.InnerExceptions.Select(x => x.Message));
+            // Steps that all succeed throw nothing.
+            Cleanup(() => ran.Add(4));
+            Assert.Equal(4, ran.Last());
+        }
+
         [Fact]
         public void A_due_break_pauses_the_music_plays_the_ready_items_and_reports_them()
         {
@@ -139,8 +196,9 @@
             var player = new FlowPlayer(Path.Combine(TestData.Repo, "stubs", "mpv", "mpv.exe"), 70, () => lib, () => media);
             var ann = new Announcer(() => _d.Token, _ => { });
             // The break runs on a pool task, so the announcer's event call returns without waiting
-            // for playback.
-            ann.Break += items => System.Threading.Tasks.Task.Run(() => player.PlayBreak(items));
+            // for playback; the task is kept so the cleanup can wait for it and see its failures.
+            var breaks = new List<System.Threading.Tasks.Task>();
+            ann.Break += items => Track(breaks, System.Threading.Tasks.Task.Run(() => player.PlayBreak(items)));
             player.Announcer = ann;
             var server = TestData.Server();
             // Only reports sent after this count are inspected.
@@ -171,9 +229,13 @@
             }
             finally
             {
-                ann.Dispose();
-                player.Stop();
-                File.WriteAllText(Catalogue, original);
+                // Every step runs even if one throws, so the catalogue is written back whatever
+                // state the announcer, the player or a running break is left in.
+                Cleanup(
+                    () => ann.Dispose(),
+                    () => player.Stop(),
+                    () => AwaitBreaks(breaks),
+                    () => File.WriteAllText(Catalogue, original));
             }
         }
 
@@ -182,23 +244,31 @@
         {
             var original = File.ReadAllText(Catalogue);
             var first = new Announcer(() => _d.Token, _ => { });
-            first.Start();
+            // Declared before the try so the finally block stops it too when an assertion fails
+            // after it has started.
+            Announcer second = null;
             var file = Path.Combine(AnnDir, "duyuru.mp3");
             try
             {
+                first.Start();
                 Assert.True(TestData.WaitFor(() => File.Exists(file), 10000));
                 // The first announcer is disposed before the catalogue changes, so only the second
                 // sees the shorter list.
                 first.Dispose();
                 EditCatalogue(c => c["announcements"].First(a => (string)a["id"] == "duyuru").Remove());
-                var second = new Announcer(() => _d.Token, _ => { });
+                second = new Announcer(() => _d.Token, _ => { });
                 second.Start();
                 Assert.True(TestData.WaitFor(() => !File.Exists(file), 10000));
                 // Files of items still listed stay on disk.
                 Assert.True(File.Exists(Path.Combine(AnnDir, "kampanya.mp3")));
-                second.Dispose();
-            }
-            finally { first.Dispose(); File.WriteAllText(Catalogue, original); }
+            }
+            finally
+            {
+                Cleanup(
+                    () => first.Dispose(),
+                    () => second?.Dispose(),
+                    () => File.WriteAllText(Catalogue, original));
+            }
         }
     }
 }
